The production timers can only be switched on. Once Register has run, nothing can take its Harmony patches off again. Packaging stations that were already doubled keep the doubled employee multiplier for the rest of the session. A settings toggle or a mod manager therefore cannot return the game to vanilla production timing without a restart.

We need an explicit way to switch the growth, drying, mushroom and packaging changes off at runtime. Live stations should go back to their previous multiplier where the game has not changed it since. Anything that cannot be undone should be warned about rather than silently left active.

Register hands its work to PatchMinutes, RegisterMushrooms and RegisterPackaging. Each of these ends in TryPatch, which calls harmony.Patch and returns true or false. Once that call succeeds, the class forgets which target received which prefix, postfix or finalizer, and nothing else records it. The packaging side keeps only a HashSet<int> of instance IDs in AcceleratedPackagingStations. That is enough to stop a repeated Awake from doubling twice. It is not enough to undo anything, because an ID cannot be turned back into the station, and the multiplier from before doubling is never kept.

So the missing piece is not a bug in any single hook. The class lacks a counterpart to Register. I want an internal Unregister that takes every patch Register applied back off and puts live stations back to the multiplier they had, so the mod can be switched off while the game runs.

Recording the patches belongs in TryPatch, since every successful patch passes through it. After harmony.Patch returns, I record one entry for each non-null prefix, postfix and finalizer. Each entry holds the Harmony instance that applied it, the target and the patch method.

I keep the owning Harmony per entry rather than making Unregister take a Harmony argument. That way Unregister does not depend on the caller passing the same instance that Register received. Callers today pass a Harmony into Register and nothing else changes for them.

The reverse step calls Harmony.Unpatch(target, patch) for each recorded entry, newest first. A successful unpatch drops the entry. A failure warns once through WarnOnce under an "unpatch:" key built from the declaring type and method name, the same way TryPatch builds its key. The entry stays recorded, so a later Unregister retries it.

I considered the simpler Harmony.UnpatchAll(id). It would remove patches that other code put on the same Harmony instance, and the mod's HarmonyInstance probably carries the core timer patches too. Unpatching exactly what this class recorded touches nothing else.

For a full registration the record holds ten entries. Plant MinPass, DryingRack OnTimePass and GetDryMultiplier contribute one each. OnMinPass and OnTimeSkipped contribute two each, a prefix and a finalizer. SetGrowthPercentage, PackagingStation Awake and Destroy contribute one each. The colony prefix and finalizer appear twice, once per target. Since each entry carries its own target, unpatching one target does not disturb the other.

The packaging side needs more than an ID per station. I change AcceleratedPackagingStations into a Dictionary<int, AcceleratedStation> keyed by instance ID. Each value keeps the station object, the original multiplier and the exact doubled value the Awake postfix wrote. The postfix now checks ContainsKey instead of Contains and stores that record instead of adding the bare ID. Its observable behaviour is unchanged: a multiplier of 1.5 still becomes 3 once, and a zero, negative or non-finite multiplier is still neither changed nor recorded.

PackagingDestroyPrefix keeps calling Remove with the instance ID, which compiles unchanged against the dictionary. Destroyed stations therefore still drop out, and the restore step never reaches for them. Its comment speaks of "the set", so I reword it to the record it now is.

Restoring a station needs care, because the game may have set the multiplier itself since Awake, for example from an upgrade. The restore step reads the current value. It writes the recorded original back only when the current value still equals the doubled value written earlier. Take a station that had 1.5: the postfix wrote 3, and if it still reads 3 at Unregister it returns to 1.5. If the game has written 2 in the meantime, the station is left at 2, because halving or overwriting it would destroy the game's own change.

The comparison is exact float equality, which is right here: the stored value is the very float that was written. Any exception from ReadFloat or WriteFloat, such as a station object that no longer answers, is warned once under "packaging-restore" and that station is skipped. The dictionary is cleared afterwards either way, so a fresh Register starts clean. Stations are restored even if some patch could not be removed. If the Awake postfix survived, a later Awake would simply double that station again, which is what a registered state does anyway.

The mushroom scopes also need attention. _colonyScopes is thread-static and only matters while the setter prefix is attached. Unregister clears the current thread's list so no stale entry can match after a later Register. If Unregister were somehow called from inside a colony's OnMinPass, the still-running finalizer would find Count not above its recorded Depth and leave the list alone, because its existing guard already requires Count > Depth.

Unregister reports through the info callback it is given. When every recorded patch came off, it gives the counts, for example "10 patches removed, 1 packaging stations reset". When some remain, it warns once that the production timers are partly active and says how many patches could not be removed. The header comment and a short doc comment on Register gain a sentence about the recording and the way back, so the file's description stays accurate.

Tests should pin down several things. After Register then Unregister on a fixture type, calling the patched methods gives vanilla results: an int argument of 10 reaches the original unchanged, and GetDryMultiplier returns its unscaled value. A fixture station with multiplier 1.5 goes to 3 on Awake and back to 1.5 on Unregister. A station whose multiplier was set to 2 between the two calls stays at 2. A second Register after Unregister doubles a new station exactly once. The existing Register calls with a rejecting Harmony keep producing the same warnings, since TryPatch records nothing when harmony.Patch throws.

@@ -5,7 +5,9 @@
  * GetDryMultiplier. It doubles mushroom colony progress only inside that colony's own minute or
  * time-skip calls, and doubles each packaging station's employee speed multiplier once per Unity
  * instance. A missing hook or failed patch is reported once per key through the warn callback from
- * Register and leaves that piece at vanilla timing.
+ * Register and leaves that piece at vanilla timing. Register records every patch it applies, and
+ * Unregister takes them off again and returns each packaging station that still carries the doubled
+ * multiplier to its earlier value, so the production changes can be switched off without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,30 @@
     /// </summary>
     private sealed class ColonyScope { internal readonly int Depth; internal ColonyScope(int depth) { Depth = depth; } }
     /// <summary>
-    /// Instance IDs of packaging stations whose multiplier has already been doubled, so a repeated
-    /// Awake on the same instance does not double it again.
-    /// </summary>
-    private static readonly HashSet<int> AcceleratedPackagingStations = new();
-
+    /// Every prefix, postfix or finalizer that TryPatch applied, with the Harmony instance that
+    /// applied it, so Unregister can take each one off again.
+    /// </summary>
+    private static readonly List<AppliedPatch> AppliedPatches = new();
+    private sealed class AppliedPatch
+    {
+        internal readonly Harmony Owner; internal readonly MethodInfo Target; internal readonly MethodInfo Patch;
+        internal AppliedPatch(Harmony owner, MethodInfo target, MethodInfo patch) { Owner = owner; Target = target; Patch = patch; }
+    }
+    /// <summary>
+    /// Packaging stations whose multiplier has already been doubled, keyed by instance ID, so a
+    /// repeated Awake on the same instance does not double it again and Unregister can restore it.
+    /// </summary>
+    private static readonly Dictionary<int, AcceleratedStation> AcceleratedPackagingStations = new();
+    /// <summary>Keeps the station, its multiplier before doubling and the value written in its place.</summary>
+    private sealed class AcceleratedStation
+    {
+        internal readonly object Station; internal readonly float Original; internal readonly float Doubled;
+        internal AcceleratedStation(object station, float original, float doubled) { Station = station; Original = original; Doubled = doubled; }
+    }
+
+    /// <summary>
+    /// Applies every production hook that resolves; each applied patch is recorded for Unregister.
+    /// </summary>
     internal static void Register(Harmony harmony, Func<string, Type?> resolve, Action<string> info, Action<string>? warn)
     {
         _warn = warn ?? (_ => {});
@@ -98,6 +119,22 @@
 
         RegisterMushrooms(harmony, resolve("ScheduleOne.Growing.ShroomColony"), info);
         RegisterPackaging(harmony, resolve("ScheduleOne.ObjectScripts.PackagingStation"), info);
+    }
+
+    /// <summary>
+    /// Takes off every patch Register applied and returns each packaging station that still carries
+    /// the doubled multiplier to its previous value. A patch that cannot be removed is warned about
+    /// once and kept on record, so a later call tries it again.
+    /// </summary>
+    internal static void Unregister(Action<string> info)
+    {
+        int removed = UnpatchAll();
+        int restored = RestorePackagingStations();
+        ClearColonyScopes();
+        if (AppliedPatches.Count == 0)
+            info("Production timers: vanilla timing restored (" + removed + " patches removed, " + restored + " packaging stations reset).");
+        else
+            WarnOnce("unregister", "Production timers partly remain active; " + AppliedPatches.Count + " patches could not be removed.");
     }
 
     private static void PatchMinutes(Harmony harmony, Type? type, string name, string label, Action<string> info)
@@ -157,9 +194,38 @@
                 prefix: prefix == null ? null : new HarmonyMethod(prefix),
                 postfix: postfix == null ? null : new HarmonyMethod(postfix),
                 finalizer: finalizer == null ? null : new HarmonyMethod(finalizer));
+            Record(harmony, target, prefix);
+            Record(harmony, target, postfix);
+            Record(harmony, target, finalizer);
             return true;
         }
         catch (Exception ex) { WarnOnce(target.DeclaringType!.FullName + "." + target.Name, "Could not patch " + target.Name + ": " + ex.Message); return false; }
+    }
+
+    private static void Record(Harmony harmony, MethodInfo target, MethodInfo? patch)
+    {
+        if (patch != null) AppliedPatches.Add(new AppliedPatch(harmony, target, patch));
+    }
+
+    /// <summary>
+    /// Removes recorded patches newest first and returns how many came off. A failure warns once,
+    /// keyed by declaring type and method name, and the entry stays recorded.
+    /// </summary>
+    private static int UnpatchAll()
+    {
+        int removed = 0;
+        for (int i = AppliedPatches.Count - 1; i >= 0; i--)
+        {
+            AppliedPatch applied = AppliedPatches[i];
+            try
+            {
+                applied.Owner.Unpatch(applied.Target, applied.Patch);
+                AppliedPatches.RemoveAt(i);
+                removed++;
+            }
+            catch (Exception ex) { WarnOnce("unpatch:" + applied.Target.DeclaringType!.FullName + "." + applied.Target.Name, "Could not unpatch " + applied.Target.Name + ": " + ex.Message); }
+        }
+        return removed;
     }
 
     private static void ElapsedMinutesPrefix(ref int __0) => __0 = TimerMath.ScaleElapsedMinutes(__0);
@@ -200,6 +266,12 @@
         if (__state is ColonyScope scope && _colonyScopes != null && _colonyScopes.Count > scope.Depth) _colonyScopes.RemoveRange(scope.Depth, _colonyScopes.Count - scope.Depth);
         return __exception;
     }
+
+    /// <summary>
+    /// Drops this thread's colony stack so no stale entry can match after the patches come off; a
+    /// finalizer still running afterwards finds nothing above its depth and leaves the list alone.
+    /// </summary>
+    private static void ClearColonyScopes() => _colonyScopes?.Clear();
 
     private static void ColonyProgressPrefix(object __instance, ref float __0)
     {
@@ -228,12 +300,13 @@
             int id = InstanceId(__instance);
             // A repeated Awake on an already doubled instance leaves the multiplier alone; a zero,
             // negative or non-finite multiplier is left unchanged and not recorded.
-            if (AcceleratedPackagingStations.Contains(id)) return;
+            if (AcceleratedPackagingStations.ContainsKey(id)) return;
             float before = ReadFloat(__instance, "PackagerEmployeeSpeedMultiplier");
             if (float.IsFinite(before) && before > 0f)
             {
-                WriteFloat(__instance, "PackagerEmployeeSpeedMultiplier", before * Speed);
-                AcceleratedPackagingStations.Add(id);
+                float doubled = before * Speed;
+                WriteFloat(__instance, "PackagerEmployeeSpeedMultiplier", doubled);
+                AcceleratedPackagingStations[id] = new AcceleratedStation(__instance, before, doubled);
             }
         }
         catch (Exception ex) { WarnOnce("packaging-speed", "Could not accelerate employee packaging: " + ex.Message); }
@@ -241,10 +314,32 @@
 
     private static void PackagingDestroyPrefix(object __instance)
     {
-        // Removes the station from the set so IDs of destroyed instances are not kept; any error
-        // is ignored.
+        // Removes the station's record so destroyed instances are neither kept nor restored later;
+        // any error is ignored.
         try { AcceleratedPackagingStations.Remove(InstanceId(__instance)); }
         catch { }
+    }
+
+    /// <summary>
+    /// Writes each recorded station's earlier multiplier back, but only while it still holds the
+    /// doubled value written in Awake; a value the game has replaced since is left as it is. Every
+    /// record is forgotten either way. Returns how many stations were reset.
+    /// </summary>
+    private static int RestorePackagingStations()
+    {
+        int restored = 0;
+        foreach (AcceleratedStation record in AcceleratedPackagingStations.Values)
+        {
+            try
+            {
+                if (ReadFloat(record.Station, "PackagerEmployeeSpeedMultiplier") != record.Doubled) continue;
+                WriteFloat(record.Station, "PackagerEmployeeSpeedMultiplier", record.Original);
+                restored++;
+            }
+            catch (Exception ex) { WarnOnce("packaging-restore", "Could not restore employee packaging speed: " + ex.Message); }
+        }
+        AcceleratedPackagingStations.Clear();
+        return restored;
     }
 
     private static int InstanceId(object instance)
